When someone leaves only spaces or line breaks in the yellow note field, saving stores them as a real note, so the element probably looks annotated in the tree although there is nothing to read. Saving such blank text should leave an empty note. Any other text must be stored exactly as typed.

Save casts the field's value to a string and assigns it straight to the level's note, then saves the level and sends UPDATETREELEVELITEM to the owner. Nothing between the field and the note asks whether the text says anything. The comment above that notification explains that the tree item's icon switches between the element icon and the note icon as the text changes. The code choosing the icon is elsewhere and still has to be checked, but it probably tests for empty text, and a few stray blanks would pass as a note there.

I want the decision made where the text is written back, because that is the one point in this page where typed text becomes stored text. Treating blanks specially in the icon choice would only hide the symptom, since the stored note would still contain them. Trimming every note would be simpler, but it would alter deliberate indentation and trailing lines, so only text that is blank from start to end is replaced. The rule goes into a small protected virtual method, which keeps Save readable and lets a derived page decide differently.

With three spaces in the field, the note receives those three spaces today; afterwards it receives an empty string. A lone line break behaves the same way. With "  check wiring" followed by a line break, the note receives exactly that text both before and after, leading spaces included. A null value, should the field ever deliver one, is passed on as null today and becomes an empty string, which fits the meaning of no note.

The assignment still happens before the level is saved, and a failed save still returns false. I leave the field itself alone: writing to it during Save might count as another edit, so typed blanks probably stay on screen until the note is loaded again. Blanks already stored are only cleaned up when that note is next saved. A test should pin down spaces, tabs and line breaks giving an empty note, and padded text surviving unchanged. The header comment describes what Save writes back, so it has to mention the blank case too.

@@ -1,8 +1,8 @@
 /*
  * Forms a tab page with one yellow multi-line note field for a function-program group element.
  * DrawControls must run first, because it creates the note element that LoadFromItem fills from
- * the level's note. Edits notify the owner. Save writes the text back, saves the level and asks
- * the owner to refresh that tree item.
+ * the level's note. Edits notify the owner. Save writes the text back, with blank text stored as
+ * an empty note, saves the level and asks the owner to refresh that tree item.
  */
 using System.Collections.Concurrent;
 
@@ -85,16 +85,25 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Text made only of spaces, tabs or line breaks counts as no note and becomes an empty string.
+	/// Any other text is returned exactly as typed.
+	/// </summary>
+	protected virtual string GetNoteToStore(string cText)
+	{
+		return string.IsNullOrWhiteSpace(cText) ? string.Empty : cText;
+	}
+
 	[Vulcan.Internal.ClipperCallingConventionAttribute(new string[] { })]
 	public override bool Save(params __Usual[] a)
 	{
-		oGroupElementCacheLevel.Note.Note = (string)oNoteGE.Value;
+		oGroupElementCacheLevel.Note.Note = GetNoteToStore((string)oNoteGE.Value);
 		if(!oGroupElementCacheLevel.Save())
 		{
 			return false;
 		}
 		// Refreshing the tree item lets its icon switch between the element icon and the note icon
-		// as the note text changes.
+		// as the note text changes. A note of blanks only has been stored as empty text by then.
 		VulcanRTFuncs.Functions.Send(this.Owner, new __Symbol("NOTIFY"), new __Symbol("UPDATETREELEVELITEM"), __Usual.op_Implicit(oGroupElementCacheLevel));
 		return true;
 	}
